The customs pre-classification agreement list treats every agreement alike. After a query the status bar only says how many records match, and nothing separates an agreement still in force from one that was terminated or has run past its end date, so users must compare dates row by row.

Make terminated and expired agreements stand out in the grid, distinguishable from each other, and have the status bar add how many of each are listed when there are any. Termination takes precedence over expiry. An agreement is still in force on its end date, and a future termination date does not count yet.

Once a query succeeds, QueryData does one thing with the result: it puts a sentence in the main form's status bar, built from the VisibleRowCount of the grid. That number treats every record the same. For a list of agreements the next question is nearly always which of them still apply, and the answer sits in two date columns, ag_CancelDT and ag_EndDT, which the user has to read against today's date by eye.

The rule has to be settled before the display. An agreement is terminated when ag_CancelDT holds a date that is today or earlier. It is expired when it is not terminated and ag_EndDT holds a date before today. The two comparisons differ on purpose: an end date is normally the last day of validity, so that day still counts as in force, while a termination date marks the day the agreement stops. Termination wins when both apply, because it is the more specific fact and because each row should fall into one group only.

I compare the Date part of the value with DateTime.Today rather than the full value with the current time. Otherwise an agreement whose end date is stored as midnight would turn expired at the start of its own last day. The cell value is tested with "is DateTime" first, so an empty date, whether it arrives as null or as DBNull, means the condition does not hold. I expect both columns to be typed as dates in the table. If one were text, the test would never succeed and the row would simply stay unmarked, so that is worth checking.

For the marking I use the grid's InitializeRow event and hook it up beside the existing DoubleClickRow subscription. The alternative is to loop over the rows at the end of QueryData and colour them there. That would miss rows the grid rebuilds or re-initialises later on, whereas the event is raised for each row as the grid prepares it. It also keeps the colouring apart from the query code, which then only has to count.

Only the text colour is set: gray for terminated, firebrick for expired. The background is left alone so that it does not compete with the grid's own row styling. The handler also assigns Color.Empty in the remaining case, because InitializeRow can run again for the same row after a value changes, and a row that is back in force must lose its old colour. The shared formatting called from the constructor probably sets no per-row text colour for this grid. That should be confirmed, since this handler would override it.

For the counts I go through the grid and not the DataTable, because the existing number follows what the grid displays, and a total from one source with a breakdown from the other could contradict itself under a column filter. The layout allows Outlook-style grouping, though, and a group header row has no cells to read. GetFilteredInNonGroupByRows covers both concerns: it returns the data rows that pass the filters, at any grouping depth, and leaves the headers out. The leading number keeps its present meaning, so with grouping active it may count rows differently from the breakdown. Redefining it is a separate question.

An example with today as 10 June. A query lists 12 ungrouped agreements, 2 with a termination date in May and 3 others with an end date of 31 May. At present the status bar reads "已查询到 12 条符合条件的记录" and nothing more. With the change it reads "已查询到 12 条符合条件的记录，其中已终止 2 条，已到期 3 条", and those five rows appear in gray and firebrick. If the same 12 were all in force, neither count would exceed zero and the sentence would be exactly what it is today.

At the edges, an agreement ending on 10 June itself is not marked, and one ending on 9 June is expired. One terminated on 10 June is already marked as terminated, while one with a termination date of 30 June is not, and it is judged by its end date until then. An agreement that was terminated in May and also ended in May is counted once, under terminated.

The marking and the counting must never disagree, so both go through the same two small predicates that take a grid row. The column keys and the two colours sit with the other constants at the top of the class, and the opening comment gains a sentence about the new behaviour, since it describes what the form shows.

A test should pin down the two predicates around the day boundary: yesterday, today and tomorrow for each column, an empty value, and both dates in the past. By hand I would check that the active row stays readable when it is also marked, because the highlight probably takes precedence over the row's own text colour but that depends on how the grid resolves appearances. I would also check the counts with a filter and with a grouped column.

@@ -5,7 +5,8 @@
  * edit open frmAgreementOthersEdit for AgreementType.海关预归类; edit reads the agreement ID from the
  * active row and refreshes the list after an OK. Delete asks for confirmation, sends the ID to the
  * server and removes the grid row only after the request succeeds. Double-clicks and cell buttons
- * are routed to the edit handler.
+ * are routed to the edit handler. Terminated and expired agreements are drawn in their own text
+ * colours, and the status bar reports how many of each are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private const string _strQueryMethod = "Galaxy.Server.Pisces.AgreementOthers.QueryAgreementCustomPrecoding";
         private const string _strDeleteMethod = "Galaxy.Server.Pisces.AgreementOthers.DeleteAgreement";
         private const string _strRemarkCategory = "协议信息";
+        /// <summary>
+        /// Grid cell keys of the dates that decide whether an agreement is still in force.
+        /// </summary>
+        private const string _strCancelDateKey = "ag_CancelDT";
+        private const string _strEndDateKey = "ag_EndDT";
+        /// <summary>
+        /// Row text colours for terminated and expired agreements.
+        /// </summary>
+        private static readonly Color _clrCancelled = Color.Gray;
+        private static readonly Color _clrExpired = Color.Firebrick;
 
         /// <summary>
         /// The grid's DataSource; QueryData sends its schema to the server and passes it by ref so
@@ -114,7 +125,23 @@
 
             // Counts the grid's visible rows, not the DataTable rows, so the reported number
             // follows what the grid displays.
-            FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            string strStatus = string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString());
+
+            // Group-by header rows have no cells, so only the data rows that pass the grid's
+            // filters are examined.
+            int intCancelled = 0;
+            int intExpired = 0;
+            foreach (UltraGridRow row in this.ultGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (IsCancelledAgreement(row))
+                    intCancelled++;
+                else if (IsExpiredAgreement(row))
+                    intExpired++;
+            }
+            if (intCancelled > 0 || intExpired > 0)
+                strStatus += string.Format("，其中已终止 {0} 条，已到期 {1} 条", intCancelled, intExpired);
+
+            FormManagement.SetMainFormStatusText(strStatus);
         }
 
         /// <summary>
@@ -230,6 +257,39 @@
                 return;
 
             this.EditButton_Click(sender, e);
+        }
+
+
+        /// <summary>
+        /// 协议是否已终止（终止日期为今天或更早）
+        /// </summary>
+        private static bool IsCancelledAgreement(UltraGridRow row)
+        {
+            object value = row.Cells[_strCancelDateKey].Value;
+            return value is DateTime && ((DateTime)value).Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 协议是否已到期（未终止，且结束日期早于今天；结束日期当天仍有效）
+        /// </summary>
+        private static bool IsExpiredAgreement(UltraGridRow row)
+        {
+            object value = row.Cells[_strEndDateKey].Value;
+            return !IsCancelledAgreement(row) && value is DateTime && ((DateTime)value).Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 以不同文字颜色标记已终止和已到期的协议
+        /// </summary>
+        private void ultGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // The event can fire again for the same row, so an agreement in force is reset too.
+            if (IsCancelledAgreement(e.Row))
+                e.Row.Appearance.ForeColor = _clrCancelled;
+            else if (IsExpiredAgreement(e.Row))
+                e.Row.Appearance.ForeColor = _clrExpired;
+            else
+                e.Row.Appearance.ForeColor = Color.Empty;
         }
 
 
@@ -423,6 +483,7 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
+            this.ultGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultGrid_InitializeRow);
             this.ultGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultGrid_DoubleClickRow);
             // 
             // ds
